The pipe test in the service tests can hang forever instead of failing. If the server closes the pipe partway through an answer, or never sends one, the client waits or spins without end. If it closes before sending the length, the failure is an unrelated overflow error. A failed query also leaves the server running, because the closing event is only published after every query has succeeded. A broken or overdue answer should end the test in bounded time with a message saying how much arrived, and the server should be told to stop either way.

The pipe test is there to catch a server that stops answering properly, yet that is the situation it handles worst. It takes the length with two ReadByte calls and then loops on Read until the whole answer is in. Neither step considers that the stream may end, and neither has a limit on how long it waits. When the server works, all of this is fine; when it does not, the test run simply stops moving.

The loop is the clearest fault. Read returns 0 once the other end has closed, and the loop adds that 0 to read and goes round again. Suppose the server sends the bytes 0, 4, 123, 0 and closes. The length is 4, the first reads bring in two bytes, and from then on read stays at 2 while length is 4. The condition never turns false, so the test burns a core until someone kills it.

The length has its own version of the problem. ReadByte returns -1 at the end of the stream, and the arithmetic accepts that as if it were data. With nothing sent at all, the length becomes -1 * 256 + -1, which is -257, and allocating the array throws an OverflowException that says nothing about a pipe. With a single byte 0 it is -1 and fails the same way. With a single byte 1 it is 255, a believable length, and the test falls into the endless loop again.

I want one routine that either fills the requested count or throws, and the length and the text should both go through it. So ReadAnswer asks ReadBytes for two bytes, computes the length from them with the same big-endian arithmetic, and asks for that many more. For 0, 4, 123, 0 the second request now throws an EndOfStreamException reporting 2 of 4 bytes. For an empty stream the first request reports 0 of 2. A complete answer decodes to the same string as today, including one that arrives in several pieces, since the loop still accumulates partial reads.

Checking for 0 does not help with a server that keeps the pipe open and says nothing, so each read needs a limit as well. Pipe streams do not support ReadTimeout, so I start the read with ReadAsync and wait on the task for at most 30 seconds. That is far longer than a query for one hand should need, and a slow machine should not trip it. The limit applies to each read rather than to the whole answer, so an answer that keeps trickling in is still accepted.

The timeout only works properly if the client pipe is opened with PipeOptions.Asynchronous. On a pipe opened for synchronous use, ReadAsync just parks a blocking read on a pool thread, and disposing the client while that read is outstanding may itself block. Opened for overlapped work, the pending read is aborted when the using block closes the handle. This is an option on the client's handle alone, so the bytes exchanged with the server are the same. The synchronous writes still work on such a handle.

I leave the writes unbounded. The query is a length and a short piece of text, and a server that has accepted the connection probably reads it before doing anything else. Wrapping them too would widen the change for a case that is much less likely than a worker dying while it builds or sends its result.

Failing promptly exposes the other gap. The closing event is published only after all three queries succeed, so any exception before that skips it and goes straight to the finally block, which only restores Console.Error. The server would then carry on behind the remaining tests. I record in a flag that the event is being published, and if the finally block finds the flag unset it publishes the event itself. A passing run still publishes exactly once, and the check on the logged closing text is unaffected.

The order inside the finally block matters. Console.Error goes back first, so it is restored even if a subscriber to the event throws. The consequence is that on a failed run the server's closing message probably lands on the real error stream instead of the captured log, which is acceptable because nothing examines the log by then.

The reading should have its own cases, because the live server never cuts an answer short on demand. ReadAnswer takes a plain Stream, so a MemoryStream can play the broken server: no bytes, only half of the length, and a length of 4 followed by two bytes. All three must throw EndOfStreamException. I do not add a case for the silent server, since it would have to sit out the whole 30 seconds to prove anything. The complete answer stays covered by the three real queries.

@@ -27,6 +27,7 @@
             var engine = Host.Engine;
             var log = new StringWriter();
             TextWriter error = Console.Error;
+            bool closing = false;
             Console.SetError(TextWriter.Synchronized(log));
             try
             {
@@ -37,7 +38,8 @@
                     // A moment between clients, as the server replaces a finished thread on its next round.
                     Thread.Sleep(n == 0 ? 0 : 1000);
                     string answer;
-                    using (var client = new NamedPipeClientStream(".", "HM2API", PipeDirection.InOut))
+                    // Asynchronous, so that a read which gets no answer can be given up.
+                    using (var client = new NamedPipeClientStream(".", "HM2API", PipeDirection.InOut, PipeOptions.Asynchronous))
                     {
                         client.Connect(n == 0 ? 10000 : 3000);
                         // 2-byte big-endian length, then the query in UTF-16; the answer comes back the same way.
@@ -45,19 +47,14 @@
                         client.Write(new[] { (byte)(query.Length >> 8), (byte)query.Length }, 0, 2);
                         client.Write(query, 0, query.Length);
                         client.Flush();
-                        int length = client.ReadByte() * 256 + client.ReadByte();
-                        var reply = new byte[length];
-                        for (int read = 0; read < length;)
-                        {
-                            read += client.Read(reply, read, length - read);
-                        }
-                        answer = Encoding.Unicode.GetString(reply);
+                        answer = ReadAnswer(client);
                     }
                     var json = JObject.Parse(answer);
                     Assert.Equal("Hands", (string)json["ResultType"]);
                     Assert.Equal(1001, (int)json["Results"].Single()["GameNumber"]);
                 }
 
+                closing = true;
                 Singletons.EventAggregator.GetEvent<ApplicationClosingEvent>().Publish(new CancelEventArgs());
                 for (int i = 0; i < 100 && !log.ToString().Contains("Received closing event"); i++)
                 {
@@ -68,7 +65,52 @@
             finally
             {
                 Console.SetError(error);
+                // A failed query must not leave the server running behind the other tests.
+                if (!closing)
+                {
+                    Singletons.EventAggregator.GetEvent<ApplicationClosingEvent>().Publish(new CancelEventArgs());
+                }
             }
+        }
+
+        // Nothing at all, half of the length, and two bytes of a promised four.
+        [Theory]
+        [InlineData(new byte[] { })]
+        [InlineData(new byte[] { 0 })]
+        [InlineData(new byte[] { 0, 4, 123, 0 })]
+        public void AnswerCutShortFailsInsteadOfWaitingForever(byte[] sent)
+        {
+            Assert.Throws<EndOfStreamException>(() => ReadAnswer(new MemoryStream(sent)));
+        }
+
+        // Milliseconds to wait for each read of an answer.
+        private const int AnswerTimeout = 30000;
+
+        // One answer of the server: a 2-byte big-endian length, then that many bytes of UTF-16.
+        private static string ReadAnswer(Stream stream)
+        {
+            byte[] prefix = ReadBytes(stream, 2);
+            return Encoding.Unicode.GetString(ReadBytes(stream, prefix[0] * 256 + prefix[1]));
+        }
+
+        // Reads exactly count bytes, or throws when the stream ends early or stays silent.
+        private static byte[] ReadBytes(Stream stream, int count)
+        {
+            var bytes = new byte[count];
+            for (int read = 0; read < count;)
+            {
+                var pending = stream.ReadAsync(bytes, read, count - read);
+                if (!pending.Wait(AnswerTimeout))
+                {
+                    throw new TimeoutException("The answer stalled after " + read + " of " + count + " bytes.");
+                }
+                if (pending.Result == 0)
+                {
+                    throw new EndOfStreamException("The answer ended after " + read + " of " + count + " bytes.");
+                }
+                read += pending.Result;
+            }
+            return bytes;
         }
 
         [Fact]
